When the pre-notice rate changes, for example from 25% to 100%, the percent image jumps to the new color in a single frame. The pulse also keeps whatever phase the global clock happens to give it, so a new rate can appear at any point of its alpha or color swing. This looks abrupt on a slot screen. When the rate changes, the tint should fade from what is currently shown to the new rate's color over a short, configurable time, including fading out to Off. The pulse should start fresh from its beginning when the image appears and, optionally, on each rate change.

Each frame, Update decides whether the image should be visible from gm.currentState. When it is visible, it picks a base color from preNoticeManager.preNoticeRate through GetBaseColor, optionally multiplies the RGB by a color swinging between loopColorA and loopColorB, and optionally replaces the alpha with a value swinging between minAlpha and maxAlpha. The result is written straight to targetImage.color. For Off it writes colorOff and returns early. Nothing carries over from one frame to the next. The displayed color is a pure function of the current rate and Time.time.

That statelessness causes both visible problems. First, a rate change is a step: on the frame preNoticeRate moves from Rate25 to Rate100, the image goes from blue to red. Second, both PingPong calls take Time.time directly, so the pulse phase is global. If the rate changes at Time.time 3.3 with alphaLoopSpeed 2, alphaT is PingPong(6.6, 1) = 0.6 and the alpha is Lerp(0.15, 0.706, 0.6) = 0.4836. The new rate shows up halfway through a swing instead of at its start. The same thing happens when the image comes back after a Normal/Pre state gap.

To fix this the component has to remember a little: the last rate it saw, whether that memory is valid, the color it is fading from, how far into the fade it is, and when the current loop started. I keep all of this as private fields. Only a transition duration and a flag for restarting the loop on rate change are public settings, placed under their own header next to the loop settings.

I track the rate change in a small method, TrackRateChange, called right after the manager null check. It runs before anything is written to the image this frame, so when a change is detected, targetImage.color still holds the color shown last frame. That is exactly what the fade should start from. It also covers a change that arrives in the middle of an earlier fade: the fade restarts from the half-blended color, not from the old rate's pure color, so there is no jump back. If the rate has not changed, the method only advances the elapsed time by Time.deltaTime, and stops once the duration is reached so the counter does not grow forever.

Applying the fade is a second helper, ApplyTransition. If the duration is zero or less, or the fade has finished, it returns the target color unchanged. Otherwise it Color.Lerps from the saved color to the target by elapsed over duration. I blend the fully computed result, after the color and alpha loops, not the base color. The fade then ends exactly on the live pulse, so nothing snaps when it completes. The Off branch goes through the same helper, so turning the rate off fades toward colorOff instead of vanishing. With the default colorOff of white at alpha 0, the alpha drops toward zero over the transition.

I considered two other approaches. One is a MoveTowards-style chase of the displayed color every frame. That never quite settles on a moving pulse, and its speed depends on how far apart the colors are. The other is a fade on alpha only, which would not soften the hue change from blue to red, and that change is most of what looks abrupt. A timed lerp from a captured color is predictable, and the duration means the same thing in the inspector for every pair of rates.

The pulse phase gets the same treatment. I compute a local loopTime as Time.time minus loopStartTime and feed it to both PingPong calls in place of Time.time. loopStartTime is set when the image is first shown with a rate, and on every rate change while the restart flag is on. With the flag off, a rate change keeps the running phase, which some layouts may prefer. The existing comments about sweep times stay true. I only note that the timing now counts from the start of the loop.

The first frame after the image becomes visible is a special case. There is no earlier rate color worth fading from. targetImage.color could be stale from a previous round, or the white default. So when no valid last rate exists, I set elapsed equal to the duration, which counts the fade as already done, and the new rate appears at once, as it does today. To make "first frame" mean the right thing, the memory is cleared in the !showPercent branch, where the image is disabled, and in a new OnDisable. A component that is switched off and on again then does not fade from a color it showed long ago. When preNoticeManager is null, the early return comes before the tracking call, so the memory is neither advanced nor cleared. When a manager is assigned later, tracking continues from the last known rate.

One consequence is intended but worth stating. On the exact frame of a change, elapsed is zero, so the image still shows the previous color for that frame and starts moving on the next. With a transition of 0.25 s this cannot be seen. Setting transitionDuration to zero turns the fade off, and with the restart flag off as well, colors behave as they do today. The exception is the phase restart when the image becomes visible, because the first show always restarts the loop.

A worked example with both loops disabled and the default duration of 0.25: the image shows color25, (0.15, 0.55, 1, 0.706), and the rate moves to Rate100. Today the next frame is (1, 0.1, 0.15, 0.706). With the change, that frame still shows color25. After 0.125 s the image is at the midpoint (0.575, 0.325, 0.575, 0.706), and from 0.25 s on it is color100.

For the phase example above, a change at Time.time 3.3 with alphaLoopSpeed 2 now gives loopTime 0, alphaT 0 and alpha 0.15, i.e. minAlpha. The alpha then climbs to maxAlpha over the next half second, so each new rate begins its pulse from the dim end. The color loop likewise starts at loopColorA, which by default is white, so the new base color is first shown untinted.

Callers keep working unchanged. The scene setup that adds this component through Kit.Add<PreNoticePercentImageTint> and configures it in a callback sets existing public fields, and none of those are renamed or have new defaults. The new settings have defaults that produce the fade without any configuration. The comment at the top of the file describes what the component does, so I extend it to mention the fade and the loop restart.

A test should pin down several things. An unchanged rate gives exactly the result the loops compute. A change produces the Lerp values above at the quarter, half and full points of the duration. A second change mid-fade starts from the blended color. The first frame after showPercent turns true applies the new color with no fade. A zero duration skips blending entirely. The loop phase reads zero at the frame of a change only while the restart flag is on.

@@ -2,7 +2,8 @@
  * Tints an image each frame to reflect the pre-notice rate chosen on PreNoticeAndSTLampManager,
  * showing it only while GameManager is in Normal or one of the Pre states. The rate picks a base
  * color. That color can be multiplied by a color swinging between two loop colors, and its alpha
- * can swing between two limits.
+ * can swing between two limits. When the rate changes, the shown color fades from what was on
+ * screen to the new rate's color over a short time, and the loops can restart from their start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
     public Color loopColorA = new Color(1f, 1f, 1f, 1f);
     public Color loopColorB = new Color(1f, 0.85f, 0.2f, 1f);
 
+    [Header("Rate Transition")]
+    public float transitionDuration = 0.25f;
+    public bool restartLoopOnRateChange = true;
+
+    private PreNoticeAndSTLampManager.PreNoticeRate lastRate;
+    private bool hasLastRate;
+    private Color transitionFromColor;
+    private float transitionElapsed;
+    private float loopStartTime;
+
     /// <summary>
     /// Reset runs when the component is added or reset in the editor, filling targetImage from an
     /// Image on the same object.
@@ -44,6 +55,12 @@
     {
         if (targetImage == null)
             targetImage = GetComponent<Image>();
+    }
+
+    private void OnDisable()
+    {
+        // Forget the last rate so the next show does not fade from a stale color.
+        hasLastRate = false;
     }
 
     private void Update()
@@ -61,6 +78,7 @@
         if (!showPercent)
         {
             targetImage.enabled = false;
+            hasLastRate = false;
             return;
         }
 
@@ -70,22 +88,27 @@
         if (preNoticeManager == null)
             return;
 
+        PreNoticeAndSTLampManager.PreNoticeRate rate = preNoticeManager.preNoticeRate;
+        TrackRateChange(rate);
+
         Color baseColor = GetBaseColor();
 
-        if (preNoticeManager.preNoticeRate == PreNoticeAndSTLampManager.PreNoticeRate.Off)
+        if (rate == PreNoticeAndSTLampManager.PreNoticeRate.Off)
         {
-            targetImage.color = colorOff;
+            targetImage.color = ApplyTransition(colorOff);
             return;
         }
 
         Color result = baseColor;
+        float loopTime = Time.time - loopStartTime;
 
         if (enableColorLoop)
         {
-            // PingPong runs 0 to 1 and back, and at colorLoopSpeed 1 one sweep takes a second. At
-            // colorT 1 with the default colors, color25 (0.15, 0.55, 1) becomes (0.15, 0.4675,
-            // 0.2), since each channel is multiplied by loopColorB.
-            float colorT = Mathf.PingPong(Time.time * colorLoopSpeed, 1f);
+            // PingPong runs 0 to 1 and back, counted from the loop start, and at colorLoopSpeed 1
+            // one sweep takes a second. At colorT 1 with the default colors, color25
+            // (0.15, 0.55, 1) becomes (0.15, 0.4675, 0.2), since each channel is multiplied by
+            // loopColorB.
+            float colorT = Mathf.PingPong(loopTime * colorLoopSpeed, 1f);
             Color colorAdd = Color.Lerp(loopColorA, loopColorB, colorT);
 
             result.r *= colorAdd.r;
@@ -97,7 +120,7 @@
         {
             // At alphaLoopSpeed 2 the alpha climbs from minAlpha to maxAlpha in 0.5 s and falls
             // back in another 0.5 s.
-            float alphaT = Mathf.PingPong(Time.time * alphaLoopSpeed, 1f);
+            float alphaT = Mathf.PingPong(loopTime * alphaLoopSpeed, 1f);
             result.a = Mathf.Lerp(minAlpha, maxAlpha, alphaT);
         }
         else
@@ -105,7 +128,7 @@
             result.a = baseColor.a;
         }
 
-        targetImage.color = result;
+        targetImage.color = ApplyTransition(result);
     }
 
     private Color GetBaseColor()
@@ -123,4 +146,34 @@
                 return colorOff;
         }
     }
+
+    private void TrackRateChange(PreNoticeAndSTLampManager.PreNoticeRate rate)
+    {
+        if (hasLastRate && rate == lastRate)
+        {
+            if (transitionElapsed < transitionDuration)
+                transitionElapsed += Time.deltaTime;
+            return;
+        }
+
+        // targetImage.color still holds last frame's color here. On the first frame after being
+        // shown there is nothing worth fading from, so the transition counts as finished.
+        transitionFromColor = targetImage.color;
+        transitionElapsed = hasLastRate ? 0f : transitionDuration;
+
+        if (!hasLastRate || restartLoopOnRateChange)
+            loopStartTime = Time.time;
+
+        lastRate = rate;
+        hasLastRate = true;
+    }
+
+    private Color ApplyTransition(Color target)
+    {
+        if (transitionDuration <= 0f || transitionElapsed >= transitionDuration)
+            return target;
+
+        float t = transitionElapsed / transitionDuration;
+        return Color.Lerp(transitionFromColor, target, t);
+    }
 }
